The flange placement is worked out once, when the robot is constructed, from the center of the last joint. If a user later replaces the joint centers or corrects the last one, for example with measured values for a real arm, FlangeCS still reports the old position. The joints and the end of arm then disagree, and anything that reads both works with an inconsistent robot.

FlangeCS should match the current center of the last joint for as long as nobody has assigned it. A flange the user assigns must stay exactly as given. An untouched robot must report the same flange as today.

The constructor fills AxisCenter with seven joint centers and then builds FlangeCS from AxisCenter[6] with fixed X and Y directions. That happens exactly once. FlangeCS is a plain auto-property holding a Matrix4x4, which is a value type, so what it stores is a copy of the numbers at construction time and not a link to the joint data.

AxisCenter, however, is publicly settable, and its elements can be overwritten in place because it is an ordinary array. Nothing connects either of those actions to the flange. The class therefore states one fact twice, the center of the last joint and the origin of the flange, and only keeps the two in agreement until the first change. The comment above AxisRangeMax even says that FlangeCS reads AxisCenter[6], which is true only for the one moment in the constructor.

A concrete case shows it. A fresh robot has AxisCenter[6] at (0, 0, 1953), and the flange is built at that same point. If I set AxisCenter[6] to (0, 0, 1955.5) to reflect a measured arm, the present FlangeCS still has its origin at height 1953, 2.5 below the joint it is meant to sit on. With the new property the next read builds the flange from the current entry, so the origin is at 1955.5. Assigning a whole new array with that last entry gives the same pair of results.

The most direct repair would be to recompute the flange inside a custom AxisCenter setter. I reject that because it only catches replacement of the whole array. Writing to a single element goes through the getter and never touches the setter, and correcting one joint is at least as natural as rebuilding all seven. Deriving the flange when it is read covers both routes with one rule, and it leaves AxisCenter as the simple property it is today.

Deriving on read raises the question of what an assignment to FlangeCS means, since the property has a public setter and must keep it. Someone who mounts an adapter plate may well assign a flange of their own, and that value has to win. So I store the assigned value in a nullable Matrix4x4 and return it whenever it is present. Null means that nobody has spoken, and only then does the flange follow the joint.

The nullable field is better than comparing the stored matrix with some default, for instance treating the identity as unset. Identity is a legitimate placement that a user could assign on purpose, and a comparison would silently discard it. With the nullable, any assigned matrix, identity included, is returned as given. If I assign a flange at height 2103 and afterwards move the last joint to 1955.5, FlangeCS reads 2103 both under the present lines and under the new ones.

There is one more input to think about. AxisCenter accepts any array, including one with fewer than seven entries, or null. Today that does not disturb FlangeCS at all, because the flange was already computed. A naive read of AxisCenter[6] in the getter would turn such a state into an exception from a property that never threw before. I do not want the repair to introduce that, so when there is no entry for the last joint the flange falls back to the nominal center.

That fallback is the same point as the last entry in the joint table, so I give it one definition and let the table use it too. Otherwise the height 1953 would be written in two places, and a later correction of the table could leave the fallback behind, which is the same kind of split I am removing. With a six-entry array assigned, the present property reports an origin at 1953 and the new one reports 1953 as well. Vector3 is a struct, so the table receives its own copy and overwriting the array element cannot alter the shared value.

In the constructor, the block that builds the flange has to go, and this is easy to get wrong. If it stayed as an assignment to FlangeCS, it would pass through the new setter, count as a user's choice, and pin the flange from the start. The constructor should instead leave the assigned placement empty and say so in a comment, since a reader would expect every property to be set there.

The construction itself keeps the same arguments: the center, X along (1, 0, 0), Y along (0, 1, 0), and true as the last argument. It moves into a small static helper whose return type is Matrix4x4, relying on the same conversion from CoordinateSystem that the present assignment already uses. An untouched robot therefore yields the same matrix as now, because the inputs are identical.

I keep the orientation fixed on purpose. One could argue that the flange should also tilt when the direction of the last joint changes, but that direction alone does not settle where the flange X axis points, so following it would mean inventing a convention. The position has an unambiguous source and the orientation does not. RootCS stays out of it as well: the present flange is not combined with it, and the new one is not either.

Two consequences deserve attention. Code that changes the joint centers and relies on the flange staying at 1953 will see a different value, which is the point of the work. Code that copies a robot property by property will assign FlangeCS on the copy and so pin it at the copied value, which is how the property behaves for everyone today. The kinematics solver probably reads FlangeCS through the interface and would then pick up the corrected origin, but how often it reads it still has to be checked. Each unassigned read now builds one coordinate system, a small fixed cost that I accept over a cache that could go stale again.

The comments need to follow the behaviour. The note above AxisRangeMax should say that the flange follows AxisCenter[6], with the 1953 height holding only while that entry is unchanged. The summaries of AxisCenter and FlangeCS should each mention the relationship, because a user meets those two properties separately and would not guess from either one that they are linked.

A test should pin down five things. A new robot has its flange origin at (0, 0, 1953) with the present orientation. Overwriting AxisCenter[6] moves the origin, and so does assigning a new seven-entry array. An assigned flange, including the identity, survives later changes to the joint centers. A null or six-entry AxisCenter gives the nominal flange without throwing. Finally, changing the joints of one instance leaves the flange of another at its nominal place, which guards the shared starting point.

@@ -17,6 +17,23 @@
     /// </summary>
     public class NEURA_MAIRA_M : IRobotProperties
     {
+
+        /// <summary>
+        /// Index of the last joint in the per-axis arrays. The flange sits on its center.
+        /// </summary>
+        private const int FlangeAxis = 6;
+
+        /// <summary>
+        /// Nominal center of the last joint.
+        /// Also places the flange when AxisCenter has no entry for that joint.
+        /// </summary>
+        private static readonly Vector3 NominalFlangeCenter = new Vector3(000, 000, 1953);
+
+        /// <summary>
+        /// Flange placement assigned by the user.
+        /// Null as long as the flange follows the center of the last joint.
+        /// </summary>
+        private Matrix4x4? assignedFlangeCS;
 
         /// <summary>
         /// The full model name. Accessible from static & non-static contexts.
@@ -73,7 +90,7 @@
                 new Vector3(000, 000, 1138),
                 new Vector3(000, 000, 1138),
                 new Vector3(000, 000, 1838),
-                new Vector3(000, 000, 1953)
+                NominalFlangeCenter
             };
 
             // Set Joint Directions
@@ -113,9 +130,10 @@
             };
 
             // This arm has seven joints, so every per-axis array holds seven entries. FlangeCS
-            // reads AxisCenter[6], not [5], which puts the flange at height 1953. RedundancyIndex
-            // is set to 2 here, while the six-axis classes use 0. Joint 2 spans ±120 (240°), joint
-            // 4 ±150 (300°) and joint 6 ±145 (290°).
+            // follows AxisCenter[6], not [5], which puts the flange at height 1953 as long as that
+            // entry is unchanged and no other flange is assigned. RedundancyIndex is set to 2 here,
+            // while the six-axis classes use 0. Joint 2 spans ±120 (240°), joint 4 ±150 (300°) and
+            // joint 6 ±145 (290°).
             AxisRangeMax = new float[]
             {
                 180,
@@ -131,74 +149,117 @@
             RootCS = Matrix4x4.Identity;
 
             // Set Flange
-            FlangeCS = new CoordinateSystem(
-                AxisCenter[6],
+            // Left unassigned, so that FlangeCS follows the center of the last joint.
+            // Assigning FlangeCS here would pin it to the values above.
+            assignedFlangeCS = null;
+
+            ///
+            /// ROBOT DATA
+            /// 
+
+            // Decompress geometries
+            Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.NEURA_MAIRA_M);
+
+            ///
+            /// OPTIONAL - REQUIRES CONTROLLER DEFINITION BY USER
+            /// 
+
+            // Tools - 0 Conventional Tool
+            ToolDictionary = new Dictionary<string, Tool> { { "0", new Tool() } };
+
+            // Bases - default to Root
+            InitialBase = new Base();
+
+            // Meta - Uninitialized MetaData
+            Data = new MetaData();
+
+            // Collision Meshes - none for now
+            CollisionGeometry = [];
+
+            // Redundancy Index
+            RedundancyIndex = 2;
+        }
+
+        ///
+        /// BOILERPLATE - SET TO INDIVIDUAL ROBOT
+        ///    
+
+        /// <summary>
+        /// Inverse Kinematics solver class.
+        /// Will do Forward Kinematics by default.
+        /// </summary>
+        public IKinematicSolver KinematicsSolver { get; set; }
+
+        /// <summary>
+        /// Define kinematics coordinate system.
+        /// </summary>
+        public AxisName[] AxisMap { get; set; }
+
+        /// <summary>
+        /// Kinematic Joint Center Locations in local CS
+        /// The last entry also places the flange, unless FlangeCS has been assigned.
+        /// This holds for a new array as well as for a change to a single entry.
+        /// </summary>
+        public Vector3[] AxisCenter { get; set; }
+
+        /// <summary>
+        /// Kinematic Joint Direction relative to parent CS, before rotation
+        /// </summary>
+        public Vector3[] AxisDirection { get; set; }
+
+        /// <summary>
+        /// World CS placement of robot.
+        /// </summary>
+        public Matrix4x4 RootCS { get; set; }
+
+        /// <summary>
+        /// End of Arm CS placement of robot.
+        /// Follows the current center of the last joint until a value is assigned.
+        /// An assigned value is kept as given, whatever AxisCenter holds afterwards.
+        /// </summary>
+        public Matrix4x4 FlangeCS
+        {
+            get
+            {
+                // A placement assigned by the user always wins
+                if (assignedFlangeCS.HasValue)
+                {
+                    return assignedFlangeCS.Value;
+                }
+
+                return CreateFlangeCS(GetFlangeCenter());
+            }
+            set
+            {
+                assignedFlangeCS = value;
+            }
+        }
+
+        /// <summary>
+        /// Current center of the last joint, or the nominal one if AxisCenter has no such entry.
+        /// </summary>
+        private Vector3 GetFlangeCenter()
+        {
+            if (AxisCenter == null || AxisCenter.Length <= FlangeAxis)
+            {
+                return NominalFlangeCenter;
+            }
+
+            return AxisCenter[FlangeAxis];
+        }
+
+        /// <summary>
+        /// Builds the flange CS at the given center. The orientation is fixed for this arm.
+        /// </summary>
+        private static Matrix4x4 CreateFlangeCS(Vector3 center)
+        {
+            return new CoordinateSystem(
+                center,
                 new Vector3(001, 000, 000),
                 new Vector3(000, 001, 000),
                 true
             );
-
-            ///
-            /// ROBOT DATA
-            /// 
-
-            // Decompress geometries
-            Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.NEURA_MAIRA_M);
-
-            ///
-            /// OPTIONAL - REQUIRES CONTROLLER DEFINITION BY USER
-            /// 
-
-            // Tools - 0 Conventional Tool
-            ToolDictionary = new Dictionary<string, Tool> { { "0", new Tool() } };
-
-            // Bases - default to Root
-            InitialBase = new Base();
-
-            // Meta - Uninitialized MetaData
-            Data = new MetaData();
-
-            // Collision Meshes - none for now
-            CollisionGeometry = [];
-
-            // Redundancy Index
-            RedundancyIndex = 2;
         }
-
-        ///
-        /// BOILERPLATE - SET TO INDIVIDUAL ROBOT
-        ///    
-
-        /// <summary>
-        /// Inverse Kinematics solver class.
-        /// Will do Forward Kinematics by default.
-        /// </summary>
-        public IKinematicSolver KinematicsSolver { get; set; }
-
-        /// <summary>
-        /// Define kinematics coordinate system.
-        /// </summary>
-        public AxisName[] AxisMap { get; set; }
-
-        /// <summary>
-        /// Kinematic Joint Center Locations in local CS
-        /// </summary>
-        public Vector3[] AxisCenter { get; set; }
-
-        /// <summary>
-        /// Kinematic Joint Direction relative to parent CS, before rotation
-        /// </summary>
-        public Vector3[] AxisDirection { get; set; }
-
-        /// <summary>
-        /// World CS placement of robot.
-        /// </summary>
-        public Matrix4x4 RootCS { get; set; }
-
-        /// <summary>
-        /// End of Arm CS placement of robot.
-        /// </summary>
-        public Matrix4x4 FlangeCS { get; set; }
 
         /// <summary>
         /// Max Axis Speeds (°/s)
